Clicking a desktop notification before the hub's main window exists does nothing. This happens while the login window is up, or while auto-login is still running. The notification handler restores a window that is not there yet, finds no main window, and drops the click without a trace. This contradicts the setup comment, which says notifications are wired before login so that early ones can still be routed.

An early click should be held and acted on once the hub window is ready. Only the most recent click should count. A click left waiting too long should be dropped.

Today the notification callback registered through `NotificationInitialiser.Initialise` is `RestoreAppFromNotification`. It calls `RestoreWindow()` and then reads `PHSubWindows.PHWindow`. All of its routing sits inside `if (mainWindow != null)`: opening the tile, setting `PHSettings.displayedApp`, and opening the HaloPay status, the message desk, settings or the DocLink log. `RestoreWindow` also does nothing when `PHWindow` is null. So a click that lands before the hub window exists produces no visible effect, no log line, and leaves nothing behind to act on later.

The comment above the registration says it is wired before login "so notifications that arrive early can still be routed". That is only half true: the handler is attached early, but anything it receives early is thrown away.

Here is a concrete case. A HaloPay notification carrying a `TransactionEventData` is clicked while the login window is showing. Today `RestoreWindow` returns at once, `mainWindow` is null, and the method ends. When the user logs in forty seconds later, nothing opens. The transaction status they clicked for is simply gone.

What I want is to hold the click and replay it once the hub window is usable. I am splitting the current method in two. `RestoreAppFromNotification` keeps its name and parameter list, because it is what gets handed to the notifier, and becomes the entry point. The existing body, with its `switch`, becomes `RouteNotification(MainWindow, AppNames, object)`, still `async void`. Its doc comment about exceptions after an await reaching the dispatcher crash handler stays accurate there. The entry point restores the window as before. If the window is ready, it clears anything still queued and routes straight away. Otherwise it queues the click. Dropping the `async` modifier from the entry point costs nothing, because it awaits nothing any more and the delegate shape is unchanged.

The entry point no longer only checks for null. It uses a small readiness test: the window exists and `IsLoaded` is true. A window that has been constructed but not yet loaded is a poor target for `openApplication` and for the web bridge pushes some routes make. This means a click that arrives in that short gap now waits one poll instead of routing immediately. I think that is the better trade.

The replay has to notice when the window appears. I considered hooking the window's creation, but that happens in login code elsewhere, and the point of this change is to keep the fix inside the app's own notification handling. A `DispatcherTimer` is the natural tool. It ticks on the UI thread, which `RestoreWindow` and every route need, and it is the same polling idea that `OpenHubMedSupportInDocLink` already uses with its 500 ms waits. The timer polls every 500 ms, runs only while something is pending, and is stopped whenever the pending slot is cleared. It never runs for the life of the process.

I keep only the latest click, not a queue. Several routes open modal dialogs: `frmTerminalSettings.ShowDialog` for the Hub case and `AppointmentLog.ShowDialog` for DocLink. Replaying a backlog would stack modal windows the user never asked for together. For example, a DocLink click followed by a Hub click before login replays only the Hub route, which opens settings on the notifications section. The replacement is logged so the dropped DocLink click can still be traced.

Staleness matters too. A click made before a long, abandoned login session should not suddenly open a dialog much later. Each pending entry records when it was queued, using `DateTime.UtcNow` so time-zone and daylight-saving changes cannot skew it. A tick that finds it older than five minutes drops it with a log line and stops the timer. So for the HaloPay example, a login at forty seconds replays the route on the next tick: the HaloPay tile opens and `HaloPayService.OpenStatus` is called with the transaction id. A login at six minutes finds nothing to replay, because the entry was dropped on the first tick past five minutes.

Ordering inside the tick is important. Routes such as the Hub and the desktop DocLink path call `ShowDialog`, which runs a nested message loop, and `DispatcherTimer` keeps ticking inside it. If I cleared the pending entry after routing, the timer would replay the same click again and again under the open dialog. So the tick takes a local copy, clears the slot and stops the timer first, then calls `RestoreWindow` and `RouteNotification`. Calling `RestoreWindow` on replay mirrors what the direct path does before routing, so a replayed click brings the window forward the same way a live one would.

Threading needs a little care. The original handler touched nothing thread-bound when the window was missing, so a notifier calling from a background thread before login did no harm. The new queuing path creates and starts a `DispatcherTimer`, which must happen on the UI thread. The queue and clear helpers therefore check `Dispatcher.CheckAccess()` and re-post themselves with `BeginInvoke` when needed. As a result all reads and writes of the pending slot and the timer happen on one thread, so no lock is needed. The direct routing path is left exactly as the old body called it. I do not want to change behaviour for a window that is already up.

Shutdown must not replay anything. `OnExit` already closes the sub-windows first and then disposes the tray, mutex and event handle inside a try. Inside that try I clear the pending slot and drop the timer reference, before the tray cleanup, so a late tick cannot try to route into a window that `PHSubWindows.DisposeAll` has just closed. That includes the early-exit paths in `OnStartup`, the hotfix reopen and the second instance. There the timer was never created, and the clear is harmless.

There are other edge cases. A live click while an older one is still waiting routes directly and discards the older one, because the user's latest intent wins. A second-instance launch signal still calls `RestoreWindow` only, and this change deliberately leaves that path alone. The `MediDrop` and `ChemLink` cases still end with `break`, and the comment saying nothing follows the switch stays true inside `RouteNotification`. The payload checks are untouched, so an unexpected payload still opens the tile and stops, as before.

Outside the callback, only the registration comment in `InitialiseApplicationComponents` changes. It is rewritten so that it describes the holding and expiry behaviour rather than promising routing the code did not do. The call itself stays `NotificationInitialiser.Initialise(RestoreAppFromNotification)`, so the notifier sees the same method with the same parameters.

A test should pin down several things with the window absent and then present. No route runs while `PHWindow` is null. Exactly one route runs once a loaded window appears. A second click before that replaces the first. An entry older than five minutes is dropped without routing. A modal route does not cause the same click to run twice. The last point is the one I most want covered, because the clear-before-route order is what prevents it. A test should also confirm that a click with the window already up routes immediately, without waiting for a tick.

@@ -18,6 +18,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Syncfusion.Licensing;
 using HaloText.Services;
 using HaloPay.Services;
@@ -41,6 +42,20 @@
         private static EventWaitHandle eventWaitHandle = null;
         private const string appMutexName = "CylaNexApplicationMutex";
         private const string appEventName = "CylaNexEvent";
+
+        /// <summary>
+        /// A notification clicked before the hub window was ready. Only the latest is kept; it is
+        /// replayed once the window is loaded, or dropped after pendingNotificationLifetime.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private PendingNotification pendingNotification = null;
+        /// <summary>
+        /// Polls for the hub window while a notification is pending; stopped whenever nothing is
+        /// waiting.
+        /// </summary>
+        private DispatcherTimer pendingNotificationTimer = null;
+        private static readonly TimeSpan pendingNotificationPollInterval = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan pendingNotificationLifetime = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Logs exceptions that crash the app to %LocalAppData%\CylaNex\CrashLog.txt.
@@ -194,6 +209,11 @@
 
             try
             {
+                // Drop any notification still waiting for the hub window; it cannot be shown now,
+                // and a late tick must not route into windows that were just closed.
+                ClearPendingNotification();
+                pendingNotificationTimer = null;
+
                 // Clean up tray manager
                 TrayManager.Dispose();
 
@@ -237,14 +257,32 @@
         }
 
         /// <summary>
+        /// Entry point for notification clicks. Before the hub window is ready (still at login, or
+        /// auto-login not finished) the click is held and replayed once it is, so it is not lost.
+        /// A newer click replaces one still waiting.
+        /// </summary>
+        private void RestoreAppFromNotification(AppNames appName, object eventData)
+        {
+            RestoreWindow();
+            MainWindow mainWindow = PHSubWindows.PHWindow;
+            if (!IsReadyForNotification(mainWindow))
+            {
+                QueuePendingNotification(appName, eventData);
+                return;
+            }
+
+            // Handled directly, so anything still queued is older and no longer wanted.
+            ClearPendingNotification();
+            RouteNotification(mainWindow, appName, eventData);
+        }
+
+        /// <summary>
         /// async void, so any exception after an await reaches the dispatcher crash handler and not
         /// the notifier. The tile is opened before the payload is checked, so a missing or wrong
         /// payload still brings the app forward.
         /// </summary>
-        private async void RestoreAppFromNotification(AppNames appName, object eventData)
-        {
-            RestoreWindow();
-            MainWindow mainWindow = PHSubWindows.PHWindow;
+        private async void RouteNotification(MainWindow mainWindow, AppNames appName, object eventData)
+        {
             if (mainWindow != null)
             {
                 var selectedTile = PHAppTiles.Quda;
@@ -359,6 +397,93 @@
         }
 
         /// <summary>
+        /// The hub window can take a routed notification once it exists and has loaded.
+        /// </summary>
+        private static bool IsReadyForNotification(MainWindow mainWindow)
+        {
+            return mainWindow != null && mainWindow.IsLoaded;
+        }
+
+        /// <summary>
+        /// Holds a notification until the hub window is ready, replacing any older one, and starts
+        /// polling for the window.
+        /// </summary>
+        private void QueuePendingNotification(AppNames appName, object eventData)
+        {
+            // The timer belongs to the UI thread; a notifier calling from elsewhere is moved there.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => QueuePendingNotification(appName, eventData)));
+                return;
+            }
+
+            if (pendingNotification != null)
+            {
+                AppLogger.Info($"Notification for {pendingNotification.AppName} replaced by a newer one for {appName} before the hub window was ready.");
+            }
+            else
+            {
+                AppLogger.Info($"Hub window not ready; holding notification for {appName} until it is.");
+            }
+
+            pendingNotification = new PendingNotification(appName, eventData);
+
+            if (pendingNotificationTimer == null)
+            {
+                pendingNotificationTimer = new DispatcherTimer(DispatcherPriority.Background)
+                {
+                    Interval = pendingNotificationPollInterval
+                };
+                pendingNotificationTimer.Tick += PendingNotificationTimer_Tick;
+            }
+            pendingNotificationTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets any held notification and stops polling.
+        /// </summary>
+        private void ClearPendingNotification()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ClearPendingNotification));
+                return;
+            }
+
+            pendingNotification = null;
+            pendingNotificationTimer?.Stop();
+        }
+
+        private void PendingNotificationTimer_Tick(object sender, EventArgs e)
+        {
+            PendingNotification pending = pendingNotification;
+            if (pending == null)
+            {
+                pendingNotificationTimer?.Stop();
+                return;
+            }
+
+            // A click from long ago would open something the user no longer expects.
+            if (DateTime.UtcNow - pending.QueuedAt > pendingNotificationLifetime)
+            {
+                AppLogger.Info($"Dropping notification for {pending.AppName}; the hub window was not ready within {pendingNotificationLifetime.TotalMinutes} minutes.");
+                ClearPendingNotification();
+                return;
+            }
+
+            MainWindow mainWindow = PHSubWindows.PHWindow;
+            if (!IsReadyForNotification(mainWindow))
+                return;
+
+            // Cleared before routing: a modal dialog opened by the route pumps messages, and the
+            // timer must not replay the same click underneath it.
+            ClearPendingNotification();
+            AppLogger.Info($"Hub window ready; replaying held notification for {pending.AppName}.");
+            RestoreWindow();
+            RouteNotification(mainWindow, pending.AppName, pending.EventData);
+        }
+
+        /// <summary>
         /// Asks the web DocLink window to show a given HubMed Support thread. The window may
         /// still be loading, so this waits briefly for the bridge to exist rather than racing it.
         /// </summary>
@@ -473,7 +598,8 @@
                 typeof(Webbit.App).Assembly
             });
 
-            // Wired before login, so notifications that arrive early can still be routed.
+            // Wired before login. A notification clicked before the hub window is ready is held
+            // and replayed once it is, unless it has waited longer than pendingNotificationLifetime.
             NotificationInitialiser.Initialise(RestoreAppFromNotification);
 
             // Lets Halo Text route customer conversations to the web app when it is open.
@@ -501,5 +627,23 @@
                 }
             });
         }
+
+        /// <summary>
+        /// What a notification asked to open, and when, so a late replay can be recognised as
+        /// stale.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            public AppNames AppName { get; }
+            public object EventData { get; }
+            public DateTime QueuedAt { get; }
+
+            public PendingNotification(AppNames appName, object eventData)
+            {
+                AppName = appName;
+                EventData = eventData;
+                QueuedAt = DateTime.UtcNow;
+            }
+        }
     }
 }
